Every start of the wizard opens the product's registry key twice: once for the install path and once for the version. Each time it repeats the same lookup, with a fallback to the second key name and the Wow6432Node path. Neither handle is ever closed. The install key should be looked up once per process, used for both values and then released. The values read must not change.

When the class is first used, its static constructor reads all of its settings. Two of those reads go to the registry. GetInstallPath checks the pointer size to pick the 32-bit or Wow6432Node path, tries the first product key and falls back to the second, and reads InstallPath. A few calls later, GetVersion repeats exactly the same branch and fallback chain just to read Version. Neither method disposes the RegistryKey it gets, so each ends up holding an open handle until finalization. The constructor runs once per process, on the start-up path where the first Utility is created or a static helper is first called. That means the whole work is done twice before the first screen appears.

My plan is to move the lookup into one helper that returns the opened key. The static constructor opens it once inside a using block, passes it to both readers and then closes it. GetInstallPath and GetVersion take the key as a parameter and no longer open it themselves. I could instead cache the key in a static field, but that would keep a registry handle open for the rest of the process, and nothing else in the class needs it after construction. Another option is to read Version inside GetInstallPath, but that would merge two results with different failure rules into one method. Passing the key in keeps each reader's contract intact.

The edge cases need care. When neither key exists, the helper returns null. A using statement over a null resource is legal and simply skips Dispose. GetInstallPath still returns an empty string for null, and GetVersion still returns empty through its own null check. GetVersion keeps its try/catch, so a missing Version value or a value with only one space-separated part still gives an empty string. One side effect of the new order is that _version is now assigned before _installMode and the INI reads, not after _productName. GetVersion depends on none of those fields, so the order change is harmless. An exception from OpenSubKey could only escape the constructor before, through GetInstallPath, and the same calls now happen once in the same position. The summary that says the install path must be assigned first is still true.

Take a 64-bit process where only the second product key exists under Wow6432Node. Today that start-up makes four OpenSubKey calls, two of which return null. It leaves two open handles, and it yields an install path such as C:\App and a version such as "V5.2 Build1234" when Version holds "5.2 1234". With the change, the same machine makes two OpenSubKey calls and opens one handle, which is closed before the INI reads start. It yields the same install path and the same "V5.2 Build1234".

A test should check that InstallPath and Version match the registry values in three situations: the first key present, only the fallback key present, and no key at all. In the last case both must be empty strings and never null. A Version value without a space must still give an empty Version.

@@ -135,11 +135,16 @@
         /// </summary>
         static Utility()
         {
-            _installPath = GetInstallPath();
+            // The product key is opened once, shared by both registry reads and closed before the
+            // INI reads; it is null when neither key exists, which both readers handle.
+            using (RegistryKey productKey = OpenProductKey())
+            {
+                _installPath = GetInstallPath(productKey);
+                _version = GetVersion(productKey);
+            }
             _installMode = GetInstallMode();
             _buildDate = GetBuildDate();
             _productName = GetProductName();
-            _version = GetVersion();
             _language = GetLanguage();
             _contentPath = GetContentPath();
             // The database name equals the product name except for one product, which maps to a
@@ -151,23 +156,27 @@
         }
 
         /// <summary>
-        /// 获取产品安装路径
-        /// </summary>
-        /// <returns></returns>
-        private static string GetInstallPath()
-        {
-            RegistryKey regKey;
+        /// Opens the product key read-only, or returns null when neither key exists. The caller
+        /// owns the returned key and must dispose it.
+        /// </summary>
+        private static RegistryKey OpenProductKey()
+        {
             // A 4-byte pointer means a 32-bit process, which the registry redirects on its own. A
             // 64-bit process must name Wow6432Node explicitly to see what a 32-bit installer
             // wrote. In both cases the second key is tried only when the first is missing.
             if (IntPtr.Size == 4)
             {
-                regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\PrintUsage", false) ?? Registry.LocalMachine.OpenSubKey(@"SOFTWARE\PrintQuatelin", false);
-            }
-            else
-            {
-                regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\PrintUsage", false) ?? Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\PrintQuatelin", false);
-            }
+                return Registry.LocalMachine.OpenSubKey(@"SOFTWARE\PrintUsage", false) ?? Registry.LocalMachine.OpenSubKey(@"SOFTWARE\PrintQuatelin", false);
+            }
+            return Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\PrintUsage", false) ?? Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\PrintQuatelin", false);
+        }
+
+        /// <summary>
+        /// 获取产品安装路径
+        /// </summary>
+        /// <returns></returns>
+        private static string GetInstallPath(RegistryKey regKey)
+        {
             if (regKey != null)
             {
                 // A key without an InstallPath value yields the empty default rather than null.
@@ -330,20 +339,10 @@
             return IniReadValue(iniPath, "Sys", "ProductName");
         }
 
-        private static string GetVersion()
-        {
-            try
-            {
-                RegistryKey regKey;
-                if (IntPtr.Size == 4)
-                {
-                    regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\PrintUsage", false) ?? Registry.LocalMachine.OpenSubKey(@"SOFTWARE\PrintQuatelin", false);
-                }
-                else
-                {
-                    regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\PrintUsage", false) ?? Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\PrintQuatelin", false);
-                }
-
+        private static string GetVersion(RegistryKey regKey)
+        {
+            try
+            {
                 if ((regKey == null))
                 {
                     return string.Empty;
